Applying to a fight team, inviting a player and summoning clan help all send a request on every tap. Someone tapping impatiently can send the same team or player the same application, invitation or summons many times over.

Please hold back a repeat of the same action to the same target for ten seconds after the last one was sent. The player should see a short message saying how many seconds are left. Actions aimed at a different team or player must still go out at once, and the help summons must stay silently unavailable while the relic fight window is open.

SendJoinClan and SendInvitation both go straight from their opening brace to serializing the struct and calling HandleGameNetMessage.SendNetData. SendSummomHelp does a little more: it does nothing while MasterWnd.Wnd is a ClanRelicFight, and otherwise builds a CMD_G_FightTeamHelpSummon and sends it through Sender. None of the three remembers that it has just sent the same thing, so the number of requests equals the number of calls.

These three deserve different treatment from the rest because they are addressed to other people. A list request that goes out twice probably just brings back the same list, but a repeated application, invitation or summons probably lands in front of another player each time. The server may already filter duplicates; I have not confirmed that, and even if it does, the person tapping gets no hint from these lines that the first tap counted. So the rule belongs where the request is sent, together with a message.

I want one shared rule, not three separate timers. A small helper takes the sub type and a description of the target, looks up when that pair was last sent, and either records the current time and allows the send, or shows a toast and refuses. Disabling the buttons in each view would be the other route, but ClanMemberInviteEntry calls SendInvitation directly and any other view would need its own copy of the logic. Keeping the rule in the sender covers every caller that uses these methods, and their signatures stay as they are.

I considered putting the check inside SendClanMessage, since the summons already passes through it. That is too broad: RelicFight and RelicRewardEntry send their own sub types by that path, and holding back a reward message would be wrong. The generic method also receives an arbitrary struct and has no notion of who the target is. The check therefore sits in the three named methods, and other traffic is not affected.

The key needs some care. For an application I combine dwFTID with cFightTeamName, and for an invitation dwPlayerID with cNickName. The ID alone looks sufficient, but both structs carry a name beside it, and a caller may well fill in only the name the player typed. Keyed on the ID alone, two such invitations to different people would both count as player 0 and the second would be wrongly refused. The sub type is part of the key as well, so a team ID and a player ID that happen to be equal do not interfere. For the summons the clan ID is enough.

The record of send times is static. SendSummomHelp may run on one ClanEventSender while sending through Sender, which can be another instance, and per-instance records would let each instance send its own copy. For the clock I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. The record keeps one entry per distinct target for the life of the process, which stays small at the rate a person can tap, so I leave out any pruning.

Take a player who invites ID 12 named "Ann" at 100 seconds and taps again at 103.5. Today both calls reach SendNetData. With the new check the first is sent and recorded at 100; the second finds 3.5 seconds elapsed, which is below 10, so it is not sent and the toast gives 7, the remaining 6.5 rounded up. An invitation to ID 7 at 103.5 has a different key and goes out immediately. At 110 the elapsed time is exactly 10, the comparison is strict, and ID 12 can be invited again. A refused tap does not move the recorded time, so tapping continuously cannot extend the wait.

In SendSummomHelp the order matters. Building the struct reads ClanData.MyData.ClanID, which throws if the player has no clan data. I build it first and only then ask whether the summons may go out, so a call that fails there does not start a wait. The ClanRelicFight branch still does nothing, with no toast and no recorded time. The comment above that branch says every other case goes through Sender, which stops being true, so it has to mention the wait; the file header should mention the rule too.

One consequence for callers is that these void methods can now return without sending. If a view shows its own success text right after calling SendInvitation, that text would appear beside the wait message. That still has to be checked in ClanMemberInviteEntry; changing the return type is not needed for this behaviour, so I leave it alone.

A test should pin down that a second identical application inside ten seconds does not reach SendNetData, that one for another team does, and that the same one is sent again once ten seconds have passed. It should also cover two invitations with ID 0 and different nicknames, both of which must go out provided cNickName is a plain string, and a summons attempted with ClanRelicFight open, which must not delay the next valid one.

@@ -5,6 +5,8 @@
  * is turned into bytes by Converter.Struct2Bytes, handed to HandleGameNetMessage.SendNetData and
  * then logged. Replies to invitations and applications also remove the handled entry from a cached
  * ClanData dictionary and redraw ClanSeekInvitation at once, without waiting for a server answer.
+ * Join applications, invitations and help summons are addressed to other players, so a repeat to
+ * the same target within RepeatInterval seconds is not sent and a toast shows the remaining wait.
  * Other code reaches the component through the static Sender, which is only set once Start has
  * run.
  */
@@ -40,6 +42,39 @@
     {
 	}
 
+    #region Repeat interval
+    /// <summary>
+    /// Seconds that must pass before the same request may be sent to the same target again.
+    /// </summary>
+    private const float RepeatInterval = 10f;
+
+    /// <summary>
+    /// Real time of the last send, keyed by sub type and target. It is static so that all
+    /// instances share one record.
+    /// </summary>
+    private static readonly Dictionary<string, float> mLastSent = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Returns true and records the time if the request may go out now. Otherwise it shows the
+    /// remaining wait and returns false; the recorded time is left alone, so further taps do not
+    /// extend the wait.
+    /// </summary>
+    private static bool CheckRepeat(CMD_GAME sub, string target)
+    {
+        string key = sub + ":" + target;
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (mLastSent.TryGetValue(key, out last) && now - last < RepeatInterval)
+        {
+            int wait = Mathf.CeilToInt(RepeatInterval - (now - last));
+            Toast.Show("操作太频繁，请" + wait + "秒后再试");
+            return false;
+        }
+        mLastSent[key] = now;
+        return true;
+    }
+    #endregion
+
     #region SendClanMessage
     /// <summary>
     /// Main type : CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, 
@@ -68,6 +103,10 @@
 
     public void SendJoinClan(CMD_G_FightTeam_ARG stJoin)
     {
+        if (!CheckRepeat(CMD_GAME.SUB_G_FIGHTTEAM_REQUEST, stJoin.dwFTID + ", " + stJoin.cFightTeamName))
+        {
+            return;
+        }
         byte[] temp_bytes;
         temp_bytes = Converter.Struct2Bytes(stJoin);
         HandleGameNetMessage.SendNetData(temp_bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_REQUEST);
@@ -121,6 +160,11 @@
 
     public void SendInvitation(CMD_G_FightTeamMember_ARG stInvite)
     {
+        // The nickname is part of the target in case the caller only filled in a name.
+        if (!CheckRepeat(CMD_GAME.SUB_G_FIGHTTEAM_INVITE, stInvite.dwPlayerID + ", " + stInvite.cNickName))
+        {
+            return;
+        }
         byte[] temp_bytes;
         temp_bytes = Converter.Struct2Bytes(stInvite);
         HandleGameNetMessage.SendNetData(temp_bytes, CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, CMD_GAME.SUB_G_FIGHTTEAM_INVITE);
@@ -395,18 +439,25 @@
 
     public void SendSummomHelp()
     {
-        // No help summons is sent while ClanRelicFight is the open master window. In every other
-        // case the request goes through the static Sender, so Start must have run on some
-        // instance.
+        // No help summons is sent while ClanRelicFight is the open master window, or within
+        // RepeatInterval of the last one for the same clan. In every other case the request goes
+        // through the static Sender, so Start must have run on some instance.
         if (MasterWnd.Wnd is ClanRelicFight)
         {
             // nothing
         }
         else
         {
-            Sender.SendClanMessage<CMD_G_FightTeamHelpSummon>(
-                new CMD_G_FightTeamHelpSummon { dwFTID = ClanData.MyData.ClanID, dwUserID =PlayerData.MyData.UserID },
-                CMD_GAME.SUB_G_FIGHTTEAM_HELP_SUMMON);
+            // Built before the check, so that missing clan data does not start the wait.
+            CMD_G_FightTeamHelpSummon stSummon = new CMD_G_FightTeamHelpSummon
+            {
+                dwFTID = ClanData.MyData.ClanID,
+                dwUserID = PlayerData.MyData.UserID
+            };
+            if (CheckRepeat(CMD_GAME.SUB_G_FIGHTTEAM_HELP_SUMMON, stSummon.dwFTID.ToString()))
+            {
+                Sender.SendClanMessage<CMD_G_FightTeamHelpSummon>(stSummon, CMD_GAME.SUB_G_FIGHTTEAM_HELP_SUMMON);
+            }
         }
     }
 }
